A file dragged over the window is always let in. The handler reports the paths to the host, but the host has no way to answer that it cannot take them, so the user only finds out after dropping. The host should optionally be able to turn away a drag by its files as it enters, so that the drag is cancelled at once. A refused drag should be reported like one without files. Drags without files are never up for refusal, and a check that fails must let the drag in. Hosts that don't opt in see no difference.

OnDragEnter hands the drag's paths to Entered and then returns false, whatever the paths are. The comment beside that return already states the contract: false lets CEF carry on, true would cancel. So the means to refuse is there, but nothing can reach it. Entered returns nothing, and the dragging callback is an Action, so the host learns which files are coming and has no channel for an answer. That is the gap to close.

The most obvious route is to turn the dragging callback into a function that returns a verdict. I don't want that, because every construction of the handler passes that delegate today and would have to change, including hosts with no interest in refusing. It would also blend two jobs: telling the host what is over the window, and asking whether it may stay. The constructor already has a pattern for something a host may leave out, the optional regions delegate. A third optional parameter after it, refuses, taking the paths and returning true to turn the drag away, follows that pattern and leaves existing constructor calls compiling.

The verdict has to travel from the place where the paths are read to the place where CEF gets its answer. Entered is where the paths are resolved and where the failure path is kept testable without native records, so the decision belongs there, and Entered has to return it. Going from void to bool is harmless for code that calls it as a plain statement. The method is internal, so only this assembly and probably its tests can be affected; a use that hands Entered over as a method group where no result is expected still has to be checked for, though I think it unlikely.

Next is what the dragging callback should hear about a refused drag. Skipping the call is tempting, but then the host is left with whatever it last heard, possibly the files of an earlier drag. Handing over the real paths is worse, since the host would probably react as if a drop were coming. The class already has a way to say that there is nothing here to take: a drag that isn't of files gives null, and the callback receives an empty list. A refused drag means the same to that receiver, so it gets the same empty list, and the callback still runs once per enter.

Take a host that refuses text files, and a drag carrying the single path C:\in\a.txt. Under the present lines the callback receives that one path and OnDragEnter returns false, so the drag goes on. Under the new lines refuses receives the path and answers true, the callback receives an empty array, and OnDragEnter returns true, which cancels the drag. With C:\in\a.png the same host answers false, the callback gets the path, and the return is false, just as now.

A drag of selected text is a different case. IsFile is false, the paths are null and become an empty array. I don't put that to refuses at all. A check written as "refuse unless every file is an image" and one written as "refuse unless some file is an image" disagree on an empty list, and the second would cancel every text drag into the page by accident. The parameter is about files, so without files the answer is false.

Failures need their own thought. Entered exists so that nothing unwinds into CEF's frames, and its try would already catch a throwing check. But then the callback would be skipped as well, and the host would lose a report it gets today merely because its check broke. So the check gets its own try in a small helper, logs the cause the way the existing catch does, and answers false. A broken check then behaves as if there were none. If the dragging callback throws after a refusal, the refusal has already been decided and still holds, because the result is kept outside the try.

When refuses is absent, the helper returns false before doing anything. The paths function runs once, the callback receives the same array as today, and CEF gets false. The summary claiming that a drag is never refused here becomes untrue, and the comment on the return, though it stays true, speaks of cancelling only as something that would happen, so both need rewording. The parameter's documentation should also say that CEF waits for the answer, since a check that opens files would hold up the drag.

Tests can go straight through Entered with plain delegates. They should pin down that a refused list yields true and an empty report, that an accepted list yields false and arrives intact, that null paths never reach the check, that a throwing check yields false with the paths still reported, and that a throwing callback after a refusal still yields true. One more should construct the handler without the new parameter and assert false, since that is the promise to every existing host.

@@ -7,7 +7,8 @@
 namespace Lornetec.Bind.UI.Shell.Host;
 
 /// <summary>
-///     Reads an OS file drag over the window, and passes on the page's draggable regions.
+///     Reads an OS file drag over the window, turns it away if the host asks for that, and passes on
+///     the page's draggable regions.
 /// </summary>
 internal sealed class ExplorerDragHandler : DragHandler
 {
@@ -18,19 +19,30 @@
 
     private readonly Action<string[]> _dragging;
     private readonly Action<CefBrowser, CefDraggableRegion[]>? _regions;
+    private readonly Func<string[], bool>? _refuses;
 
-    public ExplorerDragHandler(Action<string[]> dragging, Action<CefBrowser, CefDraggableRegion[]>? regions = null)
+    /// <param name="dragging">Told the files of each drag that enters; empty when there are none to take.</param>
+    /// <param name="regions">Told the page's draggable bands, if the host wants them.</param>
+    /// <param name="refuses">
+    ///     Answers true to turn away a drag of these files. CEF waits for the answer, so it should be
+    ///     quick. Without it every drag is let in.
+    /// </param>
+    public ExplorerDragHandler(
+        Action<string[]> dragging,
+        Action<CefBrowser, CefDraggableRegion[]>? regions = null,
+        Func<string[], bool>? refuses = null)
     {
         _dragging = dragging;
         _regions = regions;
+        _refuses = refuses;
     }
 
     /// <summary>
-    ///     Reports the files of a drag entering the window; the drag itself is never refused here.
+    ///     Reports the files of a drag entering the window, and cancels the drag if the host refuses them.
     /// </summary>
     protected override bool OnDragEnter(CefBrowser browser, CefDragData dragData, CefDragOperationsMask mask)
     {
-        Entered(() =>
+        var refused = Entered(() =>
         {
             // A drag that isn't of files gives null, which Entered reports as an empty list.
             var paths = dragData.IsFile ? dragData.GetFilePaths() : null;
@@ -39,8 +51,8 @@
             return paths;
         });
 
-        // Returning false lets CEF carry on with the drag; true would cancel it.
-        return false;
+        // Returning false lets CEF carry on with the drag; true cancels it.
+        return refused;
     }
 
     /// <summary>
@@ -71,17 +83,48 @@
     ///     Enumerating a drag's files touches the platform, and anything that escapes the overload would
     ///     unwind into CEF's own frames.
     /// </summary>
-    internal void Entered(Func<string[]?> paths)
+    /// <returns>True if the host refused the files, so that the drag is to be cancelled.</returns>
+    internal bool Entered(Func<string[]?> paths)
     {
+        var refused = false;
         try
         {
             // Enumerating the files and the callback share one try, so a failure in either is only
             // logged.
-            _dragging(paths() ?? []);
+            string[] files = paths() ?? [];
+            refused = Refused(files);
+            // A refused drag is reported like one without files, so the receiver doesn't keep the
+            // files of an earlier drag.
+            _dragging(refused ? [] : files);
         }
         catch (Exception ex)
         {
             Log.Error($"Reading a drag into the window failed\n{FailureCause.Of(ex)}");
         }
+
+        return refused;
+    }
+
+    /// <summary>
+    ///     Asks the host whether to turn these files away. A drag without files is never put to it.
+    /// </summary>
+    private bool Refused(string[] files)
+    {
+        if (_refuses == null || files.Length == 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            return _refuses(files);
+        }
+        catch (Exception ex)
+        {
+            // Caught apart from the report: a broken check lets the drag in, and its files are still
+            // passed on.
+            Log.Error($"Asking whether to refuse a drag failed\n{FailureCause.Of(ex)}");
+            return false;
+        }
     }
 }
